The error popup asks the user for a name, email, contact number and extra information, but reporting the error sends only the error description. Anything the user types into those fields is discarded, so whoever receives the report cannot follow up or see the user's account of what happened. Reports should carry whatever details the user filled in. A report with empty fields should look exactly as it does today.

Today `ReportIssue` passes a fixed subject and the body `"Error Details:\n" + ErrorDescription` to `NetworkUtility.NotifyPublish`, then closes the window. The view model exposes `Name`, `Email`, `ContactNumber` and `AdditionalInformation` with change notification, so the popup's form probably binds to them. Only their getters ever read their backing fields, though, and the text a user enters is lost as soon as the window closes. The fields exist, the report exists, and the two are not connected.

I want the body built in one private method. That method keeps the existing prefix and description exactly as they are, then appends one labelled line per contact field that actually has content. A small static formatter takes a label and a value. It returns an empty string for null or whitespace-only values, and otherwise returns a newline, the label, a colon and the trimmed value. Because the formatter returns an empty string when a field is blank, a report whose fields are all blank produces the same body as today. I use the `"\n"` separator the current body already uses. `string.IsNullOrWhiteSpace` is reachable through the `string` keyword, so no new `using` directive is needed. I also do not want a `StringBuilder`, because that would need an extra import, and four short concatenations do not call for one.

I considered passing the details as a separate argument to `NotifyPublish`, or changing the subject line. I am leaving the subject and the call's argument shape alone. The receiver probably relies on that fixed subject, and the fourth argument is currently `null` for reasons I cannot check from here. Folding the details into the existing body is the least intrusive route. I also leave `ErrorMessage` out of the body, because the report has never carried it and the request concerns what the user typed. The comment above the call says the report text holds only the description, so it has to be rewritten to describe the new content.

Edge cases: a null `ErrorDescription` still yields just the prefix, followed by any filled fields, and does not throw. Multi-line `AdditionalInformation` is kept after trimming its outer whitespace, so its internal line breaks survive. A field holding only spaces counts as empty. The caller that sets `ErrorMessage` and `ErrorDescription` after construction is unaffected. Tests should pin three cases: all-empty fields produce the legacy body exactly, each populated field appears once with its label, and whitespace-only fields are omitted.

For an example, take a description of "Timeout reading device" with `Name` set to "  operator1 " and everything else empty. The current body is "Error Details:\nTimeout reading device". The new body is "Error Details:\nTimeout reading device\nName: operator1". With all four fields left blank, both versions send "Error Details:\nTimeout reading device".

@@ -49,9 +49,10 @@
         }
         private void ReportIssue()
         {
-            // The report text holds only the description; if ErrorDescription is null, the
-            // concatenation gives just the prefix rather than throwing.
-            NetworkUtility.NotifyPublish(-1, "Error occured in QuickSet Pro Smart Client", "Error Details:\n" + ErrorDescription, null);
+            // The report text holds the description followed by any contact details the user
+            // filled in; if ErrorDescription is null, the description part is just the prefix
+            // rather than throwing.
+            NetworkUtility.NotifyPublish(-1, "Error occured in QuickSet Pro Smart Client", BuildReportDetails(), null);
             // Runs only after NotifyPublish returns, so if publishing throws, the window stays
             // open.
             _window.Close();
@@ -126,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report body: the error description, then one labelled line for each
+        /// contact field that is not empty. With every field empty the body is just the
+        /// description with its prefix.
+        /// </summary>
+        private string BuildReportDetails()
+        {
+            string details = "Error Details:\n" + ErrorDescription;
+            details += FormatReportField("Name", Name);
+            details += FormatReportField("Email", Email);
+            details += FormatReportField("Contact Number", ContactNumber);
+            details += FormatReportField("Additional Information", AdditionalInformation);
+            return details;
+        }
+
+        private static string FormatReportField(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return "\n" + label + ": " + value.Trim();
+        }
+
         public ExceptionViewModel(MahApps.Metro.Controls.MetroWindow window)
             : base(window)
         {
